When a local variable set holds two variables with the same name, its parts disagree about which one counts. Name lookup returns the first one added, but saving keeps the expression of the last one, so a text that resolves a name one way before a save can resolve it differently after loading. The list of variable names also reports such a name twice.

Saving should keep the variable that lookup returns, and each name should be listed once. Adding duplicates must stay allowed, enumerating the set must still give every variable, and the saved format must not change.

The set is a plain list, and AddLocalVariable appends whatever it is given without looking at the name. Two variables called the same thing can therefore sit side by side. That is not treated as an error: the comment in GetVarByName says outright that with duplicate names the first one added wins, and the loop there returns on the first match. So the class has a rule for duplicates, and the question is whether the rest of it follows that rule.

Save does not. It walks the whole list and assigns root[var.Name] for every variable. On a keyed dictionary a second assignment under the same key should replace the first, so what ends up stored is the expression of the last variable with that name. Lookup and persistence thus pick opposite ends of the list, and nothing signals the disagreement.

Take a set with greeting bound to "Hi", and then a second greeting bound to "Hello". Under the present lines GetVarByName("greeting") returns the variable holding "Hi". Save first writes a reference to the "Hi" expression under greeting and then overwrites it with a reference to "Hello". After loading, the only greeting left holds "Hello", so the same lookup gives a different answer although nobody has changed the document. Both StringLiteral and RichTextLiteral save and load their scope through this class, so the text they produce is probably what would shift.

GetVarNames has a milder form of the same problem. It iterates over the set itself and yields a name per variable, so the example gives greeting, greeting. A caller that offers these names for selection shows two entries that can only ever resolve to one variable, and after a save and load the list shrinks to one.

The cure is to state the first-one-wins rule once as a sequence and let both places use it. I add a private iterator, GetVisibleVars, which walks the list in order and yields a variable only if its name has not been seen yet. Save and GetVarNames then loop over that. For the example, Save writes a single entry, greeting to "Hi", lookup after loading still finds "Hi", and GetVarNames yields greeting once. A set without duplicates yields exactly the variables it yields now, in the same order.

The opposite repair would be to make lookup return the last variable so that it matches what is saved. I reject that because it changes the result for every live set with duplicates, and the first-wins behaviour is the one written down. Documents saved from such sets already hold the last expression; what was overwritten is gone from them and cannot be recovered here.

Refusing duplicates in AddLocalVariable is another option, either by throwing or by ignoring the newcomer. Throwing would break callers that get away with it today, and ignoring would silently alter what enumeration returns. Both go further than the problem requires. I would rather leave adding as it is and say in a comment that the later variable is shadowed and will not be saved. Writing both variables out is not possible either, since the stored dictionary has one value per name and its shape has to stay.

I also consider keeping a dictionary from name to variable beside the list. It would speed up lookup, but it goes stale if a variable can be renamed after being added, and I would have to check LocalVariable before relying on that. Working the names out on each pass avoids the question. A hash set of seen names keeps the pass linear, where asking GetVarByName about every variable would be quadratic and would also let through the same instance added twice.

The comparison has to match lookup exactly, or the two would drift apart again. GetVarByName uses string equality, which is ordinal and case-sensitive, so the hash set gets StringComparer.Ordinal. Greeting and greeting stay two separate visible variables, both listed and both saved. I assume the dictionary key compares strings the same way; that belongs to Keyable and still has to be checked, but the dependence exists already. I leave the lookup loop as it is, because it can stop at the first match without building a set, and put a note there that the two must agree.

The public enumerator stays as it is and returns every variable, shadowed ones included. Other code may well depend on seeing all of them, so I only document the difference. Load needs no new logic: it rebuilds one variable per stored entry, and the stored entry is now the right one. A comment there records why a loaded set may be shorter than the one that was saved, which is already so today whenever names repeat.

A test should add greeting twice with different expressions, check that lookup gives the first, save and load through a context, and check that lookup still gives the counterpart of the first expression. It should also pin that GetVarNames returns greeting once, that names differing only in case both survive, that the order of distinct names is kept, and that enumerating the original set still returns both variables. The last check guards against someone later moving the filter into the public enumerator.

@@ -3,6 +3,10 @@
  * and persists it. Save writes a keyed dictionary under the context's "scope" key, mapping each
  * name to a reference to its expression. Load reads that dictionary back and rebuilds one variable
  * per entry.
+ *
+ * Names may repeat in the list. The first variable added under a name is the visible one: it is
+ * what lookup returns, what the list of names reports and what gets saved. Later variables with
+ * that name are shadowed and turn up only when the set itself is enumerated.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,8 @@
       _LocalVars = new List<LocalVariable>();
     }
 
+    // A name that is already present may be added again, but the new variable is then shadowed by
+    // the earlier one: lookup does not find it and Save does not write it.
     public void AddLocalVariable(LocalVariable var)
     {
       _LocalVars.Add(var);
@@ -32,12 +38,14 @@
       foreach(LocalVariable localVar in _LocalVars)
       {
         // Lookup is linear and uses exact, case-sensitive string equality, so with duplicate names
-        // the first one added wins; a miss returns null.
+        // the first one added wins; a miss returns null. GetVisibleVars follows the same rule, and
+        // the two must stay in agreement.
         if (localVar.Name.Equals(name)) return localVar;
       }
       return null;
     }
 
+    // Enumerates every variable in the order added, including shadowed ones.
     public IEnumerator<LocalVariable> GetEnumerator()
     {
       return _LocalVars.GetEnumerator();
@@ -47,9 +55,24 @@
       return GetEnumerator();
     }
 
+    // Yields the variables that GetVarByName can return, in the order added: the first one under
+    // each name. Names are collected anew on every pass, so there is no index to keep up to date.
+    private IEnumerable<LocalVariable> GetVisibleVars()
+    {
+      // Ordinal comparison matches the exact, case-sensitive equality used by GetVarByName.
+      HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach(LocalVariable localVar in _LocalVars)
+      {
+        // Add returns false for a name that an earlier variable has already taken.
+        if (seenNames.Add(localVar.Name)) yield return localVar;
+      }
+    }
+
+    // Each name is listed once, however many variables share it.
     public IEnumerable<string> GetVarNames()
     {
-      foreach(LocalVariable var in this)
+      foreach(LocalVariable var in GetVisibleVars())
       {
         yield return var.Name;
       }
@@ -65,7 +88,10 @@
       KeyedDictionary root = new KeyedDictionary();
       context["scope"] = root;
 
-      foreach(LocalVariable var in set._LocalVars)
+      // The dictionary holds one expression per name. Writing shadowed variables as well would
+      // overwrite the expression that lookup uses, and the name would resolve differently after
+      // loading.
+      foreach(LocalVariable var in set.GetVisibleVars())
       {
         root[var.Name] = new InternalObjectReference(var.Expression);
       }
@@ -80,6 +106,9 @@
       KeyedDictionary root = (KeyedDictionary)context["scope"];
 
       if (root == null) return null;
+
+      // Shadowed variables are never written, so the loaded set can be shorter than the saved one,
+      // but every name still leads to the expression it had before.
       foreach(KeyValuePair<Keyable, Saveable> item in root)
       {
         string name = (string)item.Key;
